Pointer positions outside the ROI are handled inconsistently when control points are created. Moving a point clips the pointer to the ROI, but adding a point uses the raw position, so a click past the region edge creates a point outside the ROI, and it jumps on the next move. The check for whether a point may be set also judges the raw position, not the one that would be used. Adding and checking should both work with the ROI-clipped position, as moving already does. Positions inside the ROI should behave as they do today.

Three methods here turn a canvas position into a patient-space point, and they disagree about the region edge. SetPointPosition sends the mouse position through ClipCanvasPositionToROI before CanvasToPatient at depth 0.5. AddNewPoint converts the mouse position directly and hands the result to PointCreator.Add. CanSetPointPosition also converts its argument directly before asking CanSetLastPointPosition, and its comment says openly that it skips the clipping. For a pointer inside the ROI that makes no difference, assuming clipping leaves such positions alone, so the gap only shows once the pointer is past the edge.

Take a scene whose ROI ends at x = 400 on the canvas, and assume clipping moves an outside position to the nearest edge. A click at (450, 120) today makes AddNewPoint convert (450, 120), so the creator receives a point outside the region. If the next mouse event arrives at the same place and reaches SetPointPosition, that converts (400, 120), and the point jumps by 50 canvas units although the mouse never moved. CanSetPointPosition for (450, 120) asks about the patient position of (450, 120), while the position that would actually be set is that of (400, 120). The answer can therefore be wrong in either direction: a refusal for a placement that would be fine, or a yes for one that the creator would not want.

With clipping applied everywhere, all three methods convert (400, 120) for that pointer. The added point starts on the edge, the following move leaves it there, and the check speaks about the same patient point that the move would write. For (200, 120), well inside the region, each method still converts (200, 120) at depth 0.5, so ordinary clicks and drags should give what they give now.

I considered the opposite rule, ignoring a click outside the ROI altogether. That would make AddNewPoint sometimes add nothing, yet a derived interactor that calls it probably goes on as if a last point exists, and a later SetLastPointPosition would then act on the wrong point or on none. Clipping always yields a point, and it is the rule that moving already follows, so it is the smaller and safer choice. Dropping the clipping from SetPointPosition would also make the methods agree, but it would let drags carry points out of the region, which is exactly what that code guards against.

I put the clip-then-convert step in one private method, ClippedCanvasToPatient, and let all three methods go through it. Repeating the clip call in two more places would fix the symptom, but the next conversion somebody writes could forget it again, and the depth of 0.5 would still be spelled out three times. Keeping it private means it adds nothing to what derived classes see and cannot clash with a member they define. The explanation of why clipping happens moves there with it, because it now applies to every caller.

The signatures of the three protected virtual methods stay as they are, so InteractorControlPointCreator still compiles with its AddNewPoint(me) call. It also calls Finish(null), and I leave Finish alone, since it has no need of a position. AddNewPoint still calls the creator, refreshes the scenes and captures the mouse in that order. Two comments become false and have to be rewritten: the summary on CanSetPointPosition, which promises the raw position, and the header, which describes only the conversion. One thing to check is whether an interactor relies on CanSetPointPosition refusing a pointer merely because it is outside the ROI; the moves I can reason about clip anyway, so I expect not.

A test should use a scene with a known ROI and a creator that records what it receives. Adding at a position past the edge should pass on the patient point of the clipped position, and setting at the same mouse position afterwards should pass on an equal point. The check should query that same point too. An inside position should convert unchanged in all three methods, and a position past a corner is worth a case, because both coordinates are then clipped.

@@ -1,8 +1,10 @@
 /*
  * An abstract interactor that holds the shared point creator and turns canvas mouse positions into
- * patient-space points for it. Each mutating method converts with CanvasToPatient at depth 0.5,
- * calls the creator, then refreshes the scenes with UpdateScenesInTwoPhases. Adding and
- * positioning keep the mouse captured, while finishing releases it before completing the creator.
+ * patient-space points for it. Every position is clipped to the ROI and converted with
+ * CanvasToPatient at depth 0.5 before the creator sees it, so testing, adding and positioning
+ * agree on where a point lands. Each mutating method calls the creator, then refreshes the
+ * scenes with UpdateScenesInTwoPhases. Adding and positioning keep the mouse captured, while
+ * finishing releases it before completing the creator.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -23,29 +25,40 @@
         }
 
         /// <summary>
-        /// Unlike SetPointPosition, this tests the raw position without first clipping it to the
-        /// ROI.
+        /// Converts a canvas position to patient space after clipping it to the ROI, so a pointer
+        /// past the region edge yields the point at the clipped canvas position.
+        /// </summary>
+        private Point3D ClippedCanvasToPatient(Point canvasPosition)
+        {
+            Point clippedPosition = base.MyScene.ClipCanvasPositionToROI(canvasPosition);
+            return base.MyScene.CanvasToPatient(clippedPosition, 0.5);
+        }
+
+        /// <summary>
+        /// Tests the position that SetPointPosition would use for the same canvas point, which is
+        /// the one clipped to the ROI.
         /// </summary>
         protected virtual bool CanSetPointPosition(Point p)
         {
-            Point3D position = base.MyScene.CanvasToPatient(p, 0.5);
+            Point3D position = ClippedCanvasToPatient(p);
             return PointCreator.CanSetLastPointPosition(position);
         }
 
         protected virtual void SetPointPosition(MouseEvent me)
         {
-            // The point is clipped to the ROI before conversion, so a drag past the region edge
-            // places the point at the clipped canvas position.
-            Point modifiedPosition = base.MyScene.ClipCanvasPositionToROI(new Point(me.X, me.Y));
-            Point3D position = base.MyScene.CanvasToPatient(new Point(modifiedPosition.X, modifiedPosition.Y), 0.5);
+            Point3D position = ClippedCanvasToPatient(new Point(me.X, me.Y));
             PointCreator.SetLastPointPosition(position);
             this.UpdateScenesInTwoPhases();
             this.CaptureMouse();
         }
 
+        /// <summary>
+        /// A click outside the ROI still adds a point, but at the clipped position, so the point
+        /// does not jump when SetPointPosition next moves it.
+        /// </summary>
         protected virtual void AddNewPoint(MouseEvent me)
         {
-            Point3D position = base.MyScene.CanvasToPatient(new Point(me.X, me.Y), 0.5);
+            Point3D position = ClippedCanvasToPatient(new Point(me.X, me.Y));
             PointCreator.Add(position);
             this.UpdateScenesInTwoPhases();
             this.CaptureMouse();
